The level-up dialog's two entry paths, one for a newly unlocked system and one for a newly unlocked skill, each repeat the same setup and the same close animation. Both close handlers clear the BackClick handler, fade three elements over 0.5 s, fly a holder to a HUD button, run the callback and then close. Only the holder, the target button and the final close step differ. Any tweak to timing or ordering has to be made twice and can drift. Share that logic between the two paths, with no visible change to texts, timing, targets or how each path closes.

The dialog has two entry points. `Init` sets up the notice for an unlocked system and `InitSkill` sets up the notice for an unlocked skill. Each one writes `LevelText` from the "level up" language key and writes `FunctionText` from its own unlock key. Each hides the icon holder the other path uses, stores `_callback`, loads its sprite and binds its own BackClick handler. The two bodies are about half the same code. They only do it in a different order.

The close handlers are a larger copy. `ClickSysClose` and `ClickSkillClose` run the same sequence. They null the BackClick `onClick`, fade `Background`, `LevelText` and `FunctionText` to zero over 0.5 s, and chain on the `FunctionText` fade. Inside that completion they find a holder and `DOMove` it to `GetPos(...)` over 0.5 s. Then they invoke `_callback` if it is set, and close. Three things differ: the holder name ("IconBG" or "SkillBG"), the id passed to `GetPos` (`_lockSystemVo.id` or `0`), and the final step. The system path calls `close()`. The skill path calls `DialogSystem.Instance.Close(this)` and then `Dispose()`. Because everything else is copied, a change to the fade length, or to when the callback fires relative to the close, has to be made in both places. Nothing in the code forces the two to stay in step.

I want one method that runs the animation and takes those three differences as parameters: the holder name, the system id and an `Action` for the last step. `ClickSysClose` passes "IconBG", `_lockSystemVo.id` and `() => close()`. `ClickSkillClose` passes "SkillBG", `0` and a lambda that calls `DialogSystem.Instance.Close(this)` and then `Dispose()`. I write `() => close()` as a lambda on purpose. The call is converted to `Action` whatever `close()` returns, so I do not rely on how the base class declares it.

I keep the two different close steps as they are. It is tempting to make both paths call `close()` or both go through `DialogSystem`, but that would be a change in behaviour. Disposal and dialog-stack handling may differ between the two, and this task only removes duplication. Passing the finish step in keeps each path exactly as it closes today.

The order inside the shared method stays as it is now. First the BackClick handler is cleared, so a second click during the animation cannot restart it. Then the three fades start, the move begins when the `FunctionText` fade completes, and the callback runs before the finish step. The existing comments about clearing the handler first and about the three equal fades move with the code, so they stay true. The comment about skills always flying to id 0 and closing through `DialogSystem` moves into `ClickSkillClose`, where those arguments now appear.

The 0.5 literal appears four times in each handler, and all of them must agree, because the chaining on `FunctionText` only waits for the other fades if their durations match. I put it in one private constant and use that constant for the three fades and the move. The value stays 0.5, so the timing does not change. The file header still says 0.5 s, and that remains correct.

One small difference in timing is worth checking. Today `_lockSystemVo.id` is read inside the fade-completion lambda, half a second after the click. With the shared method, the id is read when `ClickSysClose` runs and then passed in. `GetPos` itself is still called inside the completion lambda, so the HUD button lookup and its world corners are still taken after the fade, as now. The id could only differ if `Init` ran again during the animation with a different VO. At that point the handler is already null and the dialog is closing, so I accept this.

For the setup side, I add a helper that takes the level, the already-localized unlock text and the name of the holder to hide. It writes `LevelText` from the "level up" key, sets `FunctionText` to the given text, and deactivates the named child. `Init` passes the "unlock system" text with `_lockSystemVo.system` and "SkillBG". `InitSkill` passes the "unlock skill" text with `_lockSkillVo.name` and "IconBG". The sprite loads stay in each entry point because they use different folders, images and VO fields. The BackClick bindings and the `_callback` assignments also stay where they are. That keeps the helper focused on the part the two paths really share, and it leaves the comment about `onClick` replacing any earlier handler next to the assignment it describes.

In `InitSkill`, the holder is now hidden after the two texts are written, not before. Text assignment and `SetActive(false)` on a sibling holder do not depend on each other, so the order does not matter. In `Init`, the unlock text is now looked up before the level text. Both are pure lookups in `LanguageSystem`, so that reordering is harmless too.

Here is an example. Take `Init(10, vo, cb)` where `vo.system` localizes to the system name and `vo.id` is 6. Before and after, `LevelText` gets the "level up" replacement for 10, and a test already expects that to read 恭喜升到10级. `FunctionText` gets the "unlock system" replacement, which the same test expects to be 开启新系统：强化. SkillBG is hidden. On click, the fades run for 0.5 s, then IconBG moves to the center of AttributBtn, because `GetPos(6)` maps 6 to that path. Then `cb` runs and `close()` is called. The new code produces exactly that sequence.

A second example is `InitSkill(level, skill, null)`, which is how the dialog system opens it. Before and after, IconBG is hidden, the skill sprite loads from icon/Skills/ plus `skill.icon`, and a click fades everything and then moves SkillBG to MartialBtn through `GetPos(0)`. `_callback` is null, so it is skipped, and then `DialogSystem.Instance.Close(this)` and `Dispose()` run in that order.

The public surface does not change. `Init`, `InitSkill`, `Create`, `LevelText` and `FunctionText` keep their names and signatures. The dialog system's call `open<LvUpDialog>().InitSkill(level, skill, null)` compiles and behaves as before. The test that reads `LevelText.text` and `FunctionText.text` after finding the dialog still gets the same strings. All new members are private.

A test should pin down a few things. After `Init`, SkillBG is inactive and IconBG is active. After `InitSkill`, the reverse holds. A second BackClick during the animation does nothing, because the handler is cleared first in the shared method. The callback runs exactly once, before the dialog closes, on both paths. The system path closes through `close()` and the skill path through `DialogSystem`, and the skill path also calls `Dispose()`. A test that advances DOTween by 1 s and checks the final position of the holder against the `GetPos` center would catch any accidental change to the duration constant or to the target id.

@@ -34,18 +34,18 @@
         private Action _callback;
 
         /// <summary>
+        /// Length of each fade and of the icon flight when the dialog closes.
+        /// </summary>
+        private const float AnimTime = 0.5f;
+
+        /// <summary>
         /// Hides SkillBG and loads the system icon from icon/Function/ followed by the system id.
         /// </summary>
         public void Init(int level, UnlockSystemVO Function,Action callback)
         {
             _lockSystemVo = Function;
-
-
-            LevelText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt
-            ("dialog", "level up", level);
-            FunctionText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt
-            ("dialog", "unlock system",_lockSystemVo.system);
-            transform.FindChild("SkillBG").gameObject.SetActive(false);
+            ShowNotice(level, Singleton<LanguageSystem>.Instance.getReplaceTxt
+            ("dialog", "unlock system",_lockSystemVo.system), "SkillBG");
             IconImage.overrideSprite = Resources.Load<Sprite>("icon/Function/" + Function.id);
             
             // Assigning onClick replaces any earlier handler, so only one close path is active.
@@ -60,14 +60,22 @@
         {
             _lockSkillVo = skill;
             _callback = callback;
-            transform.FindChild("IconBG").gameObject.SetActive(false);
-            this.LevelText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt
-            ("dialog", "level up", level);
-            this.FunctionText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt
-            ("dialog", "unlock skill", _lockSkillVo.name);
+            ShowNotice(level, Singleton<LanguageSystem>.Instance.getReplaceTxt
+            ("dialog", "unlock skill", _lockSkillVo.name), "IconBG");
             this.SkillImage.overrideSprite = Resources.Load<Sprite>("icon/Skills/" + _lockSkillVo.icon);
 
             EventTriggerListener.Get(transform.FindChild("BackClick").gameObject).onClick =ClickSkillClose;
+        }
+
+        /// <summary>
+        /// Fills the level and unlock texts and hides the icon holder the other path uses.
+        /// </summary>
+        private void ShowNotice(int level, string unlockText, string hiddenHolder)
+        {
+            LevelText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt
+            ("dialog", "level up", level);
+            FunctionText.text = unlockText;
+            transform.FindChild(hiddenHolder).gameObject.SetActive(false);
         }
 
         protected override void Awake()
@@ -81,47 +89,18 @@
 
         private void ClickSysClose(GameObject o)
         {
-            // The handler is cleared first, so a second click during the animation cannot start it
-            // again.
-            EventTriggerListener.Get(transform.FindChild("BackClick").gameObject).onClick = null;
-            transform.FindChild("Background").GetComponent<Image>().DOFade(0, 0.5f);
-            LevelText.DOFade(0, 0.5f);
-            // All three fades last 0.5 s, so chaining on the FunctionText fade waits for the
-            // others too.
-            FunctionText.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                var iconBG = transform.FindChild("IconBG").gameObject;
-                // The icon flies to the HUD button that belongs to this system.
-                iconBG.transform.DOMove(GetPos(_lockSystemVo.id), 0.5f).OnComplete(() =>
-                {
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                    close();
-                });
-            });
+            // The icon flies to the HUD button that belongs to this system.
+            FadeAndFly("IconBG", _lockSystemVo.id, () => close());
         }
 
         private void ClickSkillClose(GameObject o)
         {
-            EventTriggerListener.Get(transform.FindChild("BackClick").gameObject).onClick = null;
-            transform.FindChild("Background").GetComponent<Image>().DOFade(0, 0.5f);
-            LevelText.DOFade(0, 0.5f);
-            FunctionText.DOFade(0, 0.5f).OnComplete(() =>
+            // Skills always fly to the button for id 0, MartialBtn. The skill path closes through
+            // DialogSystem and Dispose instead of close().
+            FadeAndFly("SkillBG", 0, () =>
             {
-                var skillBG = transform.FindChild("SkillBG").gameObject;
-                // Skills always fly to the button for id 0, MartialBtn.
-                skillBG.transform.DOMove(GetPos(0), 0.5f).OnComplete(() =>
-                {
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
-                    // The skill path closes through DialogSystem and Dispose instead of close().
-                    DialogSystem.Instance.Close(this);
-                    Dispose();
-                });
+                DialogSystem.Instance.Close(this);
+                Dispose();
             });
         }
 
@@ -169,6 +148,33 @@
         }
 
         /// <summary>
+        /// Fades the texts and background, flies the given holder to the HUD button for the
+        /// system id, runs the callback and then finishes with the given close step.
+        /// </summary>
+        private void FadeAndFly(string holderName, int sid, Action finish)
+        {
+            // The handler is cleared first, so a second click during the animation cannot start it
+            // again.
+            EventTriggerListener.Get(transform.FindChild("BackClick").gameObject).onClick = null;
+            transform.FindChild("Background").GetComponent<Image>().DOFade(0, AnimTime);
+            LevelText.DOFade(0, AnimTime);
+            // All three fades last 0.5 s, so chaining on the FunctionText fade waits for the
+            // others too.
+            FunctionText.DOFade(0, AnimTime).OnComplete(() =>
+            {
+                var holder = transform.FindChild(holderName).gameObject;
+                holder.transform.DOMove(GetPos(sid), AnimTime).OnComplete(() =>
+                {
+                    if (_callback != null)
+                    {
+                        _callback();
+                    }
+                    finish();
+                });
+            });
+        }
+
+        /// <summary>
         /// 创建
         /// </summary>
         public MonoView.CreateViewRequest<LvUpDialog> Create()
